An album still's lock state only ever moves one way when the album is refreshed. The refresh can hide a still's button and show its lock image. When a later refresh finds the condition met, though, it only changes the coin marker. The button stays hidden and the blue or pink lock stays on. An ending reached or a gacha pulled while the album is open is therefore not reflected until the scene is rebuilt.

Each refresh should set the whole look of a still from its current condition. Clicks should follow the same rules as the display, so the two cannot drift apart.

Today `AlbumStillPartsStateUpdate` runs once at the end of `Start` and again whenever the notification with the same name arrives. Each condition branch has two halves. When the unlock condition fails, it hides the button, turns on a lock image and hides the coin marker. When the condition holds, it only adjusts the coin marker. The comment above the branches admits this: the refresh "leaves the lock images as they are". Nothing in the file ever calls `SetActive(true)` on the button.

Take a Single still whose ending root is not reached when the album opens. `IsSingleCharacterEndingRoot(condVal, HappyEnd)` returns false, so the button is hidden and `_imgLock_Blue` is on. Suppose the condition later becomes true and the notification fires. The Single branch goes to its else half. `IsOpenStill` returns false, so `_imgCoinBase` is shown. The button stays inactive and the blue lock stays visible. The still now shows a lock and a coin marker at once and cannot be clicked.

Gacha has the same flaw. `HaveGacha(condVal, 1)` first returns false, which leaves the button hidden and `_imgLock_Pink` on. When it later returns true, the refresh only turns the coin marker off again. The pink lock and the hidden button remain.

The cause is that the refresh writes changes rather than a state. It is correct only on the first call, and only if the prefab's defaults already match the unlocked look.

The click handlers show a second form of drift. There are three inline lambdas. The Single and Group ones are identical apart from their log lines, and both copy the same full-view action. The Single and Group handlers look only at `IsOpenStill`. The refresh looks at the ending root first and at `IsOpenStill` second. So the rules for "can this be opened" live in two places, and the two do not quite match.

I want one place that answers the question "what state is this still in". Both the refresh and the click should read that answer. I'll add a private enum with these states: Unknown for an unrecognised `condType`, EventLocked, GachaLocked, CoinLocked (condition met but not yet opened) and Open. `GetStillState` fills it using exactly the calls the refresh makes today. For Single, it calls `IsSingleCharacterEndingRoot` with `HappyEnd`, then `IsOpenStill`. For Group, it calls `IsGroupEndingRoot` with `MiddleRoot`, then `IsOpenStill`. For Gacha, it calls `HaveGacha(condVal, 1)`, which gives either Open or GachaLocked. I keep the comment about the second arguments being passed as given, next to the Single call.

The refresh then becomes a plain assignment of every visual from the state. The button is active unless the state is one of the two locked states. The blue lock is on exactly for EventLocked. The pink lock is on exactly for GachaLocked. The coin marker is on exactly for CoinLocked. Every call sets all four objects, so the order of earlier calls no longer matters.

An unknown `condType` returns early. That keeps today's behaviour, where no branch runs and nothing is touched.

I considered a smaller fix: adding `button.gameObject.SetActive(true)` and the two lock resets to each else half. That would mean three more copies of the same lines, and the clicks would still hold their own rules. Deriving the state once removes the duplication and the drift together.

I also considered merging the three `AddListener` calls in `Start` into one. I keep the `condType` branches there instead. They are what leaves an unknown type without a listener, so no button sound plays for it. They also keep the Group branch with its `textFilePath` local. Each branch now registers a call to a shared `OnClickStill`, passing the log text that branch printed before. Single passes both its full-view message and the "開放ダイアログ" message. Group passes only its full-view message, because it never logged when opening the purchase dialog. Gacha passes only its full-view message. The lambdas still build the strings when clicked, as before.

`OnClickStill` plays the button sound and reads the state at click time. The old comment about reading at click time still applies, so a still opened after the list was built still goes straight to the full view.

If the state is Open, it logs and shows the full still. If the state is CoinLocked, it opens `StillOpenDialogCreator.CreateDialog` with the still number, icon path and cost. As before, that dialog is handed the same full-view action. Here the action is a new `ShowStillDialog` method, passed as the `System.Action`. The earlier lambda was three lines duplicated in three places. The comment about `SetParent(..., false)` keeping the prefab's local layout moves with it.

For the locked states, the click does nothing. For Gacha, this matches today's missing else branch exactly. For Single and Group, the click now also requires the ending root, where before it checked only `IsOpenStill`. That difference is unreachable once the refresh is exact: the refresh hides the button in precisely those states, so no click can arrive.

Some edge cases stay as they are. A null `condType` still throws in `Equals`, both in `Start` and in the state lookup, exactly as today; I don't widen the scope to that. For a Gacha still, the coin marker ends hidden in both states, which matches the old double `SetActive(false)`. The header comment describing `Start` and the click flow needs updating, because it should now say that the refresh sets the button, locks and marker on every call. The comment in `Start` about unknown types skipping the refresh still holds through the early return.

Compare the two examples under the new code. The Single still that becomes eligible moves from EventLocked to CoinLocked. The refresh turns the button on, the blue lock off, the pink lock off and the coin marker on. The Gacha still that becomes held moves from GachaLocked to Open. The button comes on and both locks and the marker go off. A click on it then shows the full still dialog.

A test should drive a single still through successive refreshes while the GameManager's answers change. It should assert all four objects after each call, including the move from locked back to unlocked. A scenario test can then tap `AlbumStillParts(Clone)/button` in the CoinLocked and Open states. It should check that the purchase dialog and the full view appear, respectively.

@@ -2,9 +2,11 @@
  * Shows one album still as a button whose look and click behaviour depend on its unlock condition.
  * Init copies fields from a still JSON entry, Awake fetches the albums sprite atlas, and Start
  * uses both: it sets the icon, wires a click handler for the Single, Group or Gacha condition,
- * then calls AlbumStillPartsStateUpdate to set the locks and coin marker. Init must therefore run
- * before Start. A click either opens the full still dialog or, for Single and Group stills not yet
- * opened, a StillOpenDialog that is handed the same open action along with the cost.
+ * then calls AlbumStillPartsStateUpdate, which works out one display state for the still and sets
+ * the button, both locks and the coin marker from it on every call, so a later notification can
+ * unlock as well as lock. Init must therefore run before Start. A click reads the same state and
+ * either opens the full still dialog or, for Single and Group stills not yet opened, a
+ * StillOpenDialog that is handed the same open action along with the cost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,18 @@
     Dictionary<string, bool> uiDisplayInfo;
 
     /// <summary>
+    /// スチルの表示状態
+    /// </summary>
+    private enum StillState
+    {
+        Unknown,        // 開放条件の種類が不明
+        EventLocked,    // イベント開放待ち
+        GachaLocked,    // ガチャ開放待ち
+        CoinLocked,     // 開放条件を満たし、コイン消費で開放可能
+        Open,           // 開放済み
+    }
+
+    /// <summary>
     /// IconPath, CondType and CondVal are read directly, while the four optional keys fall back to
     /// defaults when absent: StillPattern -1, stillPatternNo 0, StillPath empty and Cost 0.
     /// </summary>
@@ -102,82 +116,19 @@
         // listener and skips every branch of the refresh.
         if (condType.Equals("Single"))
         {
-            button.onClick.AddListener(() =>
-            {
-                AudioManager.Instance.PlaySE("sounds/ses/button00");
-
-                // The open state is read at click time rather than in Start, so a still opened
-                // after the list was built goes straight to the full view.
-                bool stillOpen = gameManager.IsOpenStill(stillNo);
-                // Shared by both branches: the open state runs it at once, and the closed state
-                // hands it to StillOpenDialogCreator together with the cost.
-                System.Action action = () =>
-                {
-                    Canvas canvas = Common.GetActiveSceneCanvas();
-                    GameObject dialog = AlbumStillDialogCreator.CreateDialog(this.stillPattern, this.stillPatternNo, this.stillPath);
-                    // Passing false keeps the prefab's local layout under the canvas instead of
-                    // preserving its world position.
-                    dialog.transform.SetParent(canvas.transform, false);
-                };
-                if (stillOpen)
-                {
-                    Debug.Log("Single全画面ダイアログ表示 " + stillPattern);
-                    action();
-                }
-                else
-                {
-                    Debug.Log("開放ダイアログ" + this.stillNo);
-                    Canvas canvas = Common.GetActiveSceneCanvas();
-                    GameObject dialog = StillOpenDialogCreator.CreateDialog(this.stillNo, this.iconPath, this.cost, action);
-                    dialog.transform.SetParent(canvas.transform, false);
-                }
-            });
+            button.onClick.AddListener(() => OnClickStill("Single全画面ダイアログ表示 " + stillPattern, "開放ダイアログ" + this.stillNo));
         }
         else if (condType.Equals("Group"))
         {
             string textFilePath = "scenarios/group_stills/" + stillPath;
-            // This handler matches the Single one apart from its log line.
-            button.onClick.AddListener(() =>
-            {
-                AudioManager.Instance.PlaySE("sounds/ses/button00");
-
-                bool stillOpen = gameManager.IsOpenStill(stillNo);
-                System.Action action = () =>
-                {
-                    Canvas canvas = Common.GetActiveSceneCanvas();
-                    GameObject dialog = AlbumStillDialogCreator.CreateDialog(this.stillPattern, this.stillPatternNo, this.stillPath);
-                    dialog.transform.SetParent(canvas.transform, false);
-                };
-                if (stillOpen)
-                {
-                    Debug.Log("Group全画面ダイアログ表示 " + this.stillPath);
-                    action();
-                }
-                else
-                {
-                    Canvas canvas = Common.GetActiveSceneCanvas();
-                    GameObject dialog = StillOpenDialogCreator.CreateDialog(this.stillNo, this.iconPath, this.cost, action);
-                    dialog.transform.SetParent(canvas.transform, false);
-                }
-            });
+            // This handler matches the Single one apart from its log lines.
+            button.onClick.AddListener(() => OnClickStill("Group全画面ダイアログ表示 " + this.stillPath, null));
         }
         else  if (condType.Equals("Gacha"))
         {
-            button.onClick.AddListener(() =>
-            {
-                AudioManager.Instance.PlaySE("sounds/ses/button00");
-
-                // There is no else branch, so nothing happens when HaveGacha fails; the refresh
-                // also hides the button in that case.
-                bool haveGacha = gameManager.HaveGacha(this.condVal, 1);
-                if(haveGacha)
-                {
-                    Debug.Log("Gacha全画面ダイアログ表示 " + this.stillPattern);
-                    Canvas canvas = Common.GetActiveSceneCanvas();
-                    GameObject dialog = AlbumStillDialogCreator.CreateDialog(this.stillPattern, this.stillPatternNo, this.stillPath);
-                    dialog.transform.SetParent(canvas.transform, false);
-                }
-            });
+            // A Gacha still is either open or locked, so nothing happens until HaveGacha holds;
+            // the refresh also hides the button in that case.
+            button.onClick.AddListener(() => OnClickStill("Gacha全画面ダイアログ表示 " + this.stillPattern, null));
         }
 
         // 表示の更新
@@ -185,97 +136,103 @@
     }
 
     /// <summary>
-    /// アルバムの状態を更新する
-    /// </summary>
-    private void AlbumStillPartsStateUpdate() {
-
-        // Each branch hides the button and shows a lock image when the unlock condition fails;
-        // otherwise it only adjusts the coin marker and leaves the lock images as they are.
+    /// スチルのクリック処理
+    /// </summary>
+    private void OnClickStill(string openLog, string dialogLog)
+    {
+        AudioManager.Instance.PlaySE("sounds/ses/button00");
+
+        // The state is read at click time rather than in Start, so a still opened after the
+        // list was built goes straight to the full view.
+        StillState state = GetStillState();
+        if (state == StillState.Open)
+        {
+            Debug.Log(openLog);
+            ShowStillDialog();
+        }
+        else if (state == StillState.CoinLocked)
+        {
+            if (dialogLog != null)
+            {
+                Debug.Log(dialogLog);
+            }
+            // The open dialog is handed the same full-view action together with the cost.
+            Canvas canvas = Common.GetActiveSceneCanvas();
+            GameObject dialog = StillOpenDialogCreator.CreateDialog(this.stillNo, this.iconPath, this.cost, ShowStillDialog);
+            dialog.transform.SetParent(canvas.transform, false);
+        }
+        // Locked stills do nothing; the refresh hides their button in those states.
+    }
+
+    /// <summary>
+    /// スチルの全画面ダイアログを表示する
+    /// </summary>
+    private void ShowStillDialog()
+    {
+        Canvas canvas = Common.GetActiveSceneCanvas();
+        GameObject dialog = AlbumStillDialogCreator.CreateDialog(this.stillPattern, this.stillPatternNo, this.stillPath);
+        // Passing false keeps the prefab's local layout under the canvas instead of
+        // preserving its world position.
+        dialog.transform.SetParent(canvas.transform, false);
+    }
+
+    /// <summary>
+    /// 開放条件からスチルの表示状態を求める
+    /// </summary>
+    private StillState GetStillState()
+    {
         if (condType.Equals("Single"))
         {
             // The second arguments, HappyEnd (2) here and MiddleRoot (4) for Group, are passed to
             // GameManager as given.
             bool haveSingleCharacterEndingRoot = gameManager.IsSingleCharacterEndingRoot(this.condVal, (int)SingleLimeEnding.HappyEnd);
-
-
-            // 開放条件が存在しない場合
             if (!haveSingleCharacterEndingRoot)
             {
-                // With the button hidden, a locked still takes no clicks.
-                this.button.gameObject.SetActive(false);
-                
-                // 開放が必要な場合はイベント開放
-                this._imgLock_Blue.gameObject.SetActive(true);
-                this._imgLock_Pink.gameObject.SetActive(false);
-                // コイン消費用は入らない
-                this._imgCoinBase.gameObject.SetActive(false);
-
+                return StillState.EventLocked;
             }
-            else {
-                // 開放した場合
-                bool stillOpen = this.gameManager.IsOpenStill(this.stillNo);
-                // Example: if the ending condition is met but IsOpenStill returns false, the coin
-                // marker stays visible; once the still is opened, a later refresh hides it.
-                if (stillOpen)
-                {
-                    this._imgCoinBase.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this._imgCoinBase.gameObject.SetActive(true);
-                }
-
-            }
+            return this.gameManager.IsOpenStill(this.stillNo) ? StillState.Open : StillState.CoinLocked;
         }
         else if (condType.Equals("Group"))
         {
             bool haveGroupEndingRoot = gameManager.IsGroupEndingRoot(this.condVal, (int)GroupLimeEnding.MiddleRoot);
-
-            // 開放条件が存在しない場合
             if (!haveGroupEndingRoot)
             {
-                this.button.gameObject.SetActive(false);
-
-                // 開放が必要な場合はイベント開放
-                this._imgLock_Blue.gameObject.SetActive(true);
-                this._imgLock_Pink.gameObject.SetActive(false);
-                // コイン消費用は入らない
-                this._imgCoinBase.gameObject.SetActive(false);
-
+                return StillState.EventLocked;
             }
-            else {
-                // 開放した場合
-                bool stillOpen = this.gameManager.IsOpenStill(this.stillNo);
-                if (stillOpen)
-                {
-                    this._imgCoinBase.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this._imgCoinBase.gameObject.SetActive(true);
-                }
-            }
+            return this.gameManager.IsOpenStill(this.stillNo) ? StillState.Open : StillState.CoinLocked;
         }
         else if (condType.Equals("Gacha"))
         {
-            // Gacha stills use the pink lock instead of the blue one, and the coin marker ends up
-            // hidden whether the gacha is held or not.
             bool haveGacha = gameManager.HaveGacha(this.condVal, 1);
-
-            // 開放条件が存在しない場合
-            if (!haveGacha)
-            {
-                this.button.gameObject.SetActive(false);
-
-                // 開放が必要な場合はガチャ開放
-                this._imgLock_Blue.gameObject.SetActive(false);
-                this._imgLock_Pink.gameObject.SetActive(true);
-            }
-            else {
-                this._imgCoinBase.gameObject.SetActive(false);
-            }
-            // 常に入らない
-            this._imgCoinBase.gameObject.SetActive(false);
-        }
+            return haveGacha ? StillState.Open : StillState.GachaLocked;
+        }
+        return StillState.Unknown;
+    }
+
+    /// <summary>
+    /// アルバムの状態を更新する
+    /// </summary>
+    private void AlbumStillPartsStateUpdate() {
+
+        // Every visual is set from the state on each call, so a refresh after an unlock turns the
+        // button back on and clears the locks instead of leaving them as an earlier call set them.
+        StillState state = GetStillState();
+
+        // 開放条件の種類が不明な場合は何もしない
+        if (state == StillState.Unknown)
+        {
+            return;
+        }
+
+        // With the button hidden, a locked still takes no clicks.
+        bool locked = (state == StillState.EventLocked || state == StillState.GachaLocked);
+        this.button.gameObject.SetActive(!locked);
+
+        // イベント開放待ちは青、ガチャ開放待ちはピンク
+        this._imgLock_Blue.gameObject.SetActive(state == StillState.EventLocked);
+        this._imgLock_Pink.gameObject.SetActive(state == StillState.GachaLocked);
+
+        // コイン消費は開放条件を満たして未開放の場合のみ（ガチャは常に入らない）
+        this._imgCoinBase.gameObject.SetActive(state == StillState.CoinLocked);
     }
 }
